The run manager tests cover only simple dependency shapes. No test type depends on two others at once, so an ordering that honours just one entry of a dependency list could go unnoticed. The cyclic and unknown dependency cases claim that the start fails before any manager is initialised, yet their groups hold no manager that could be initialised at all, so an empty log proves little. Please cover managers and services with several dependencies, on start and on stop, and make the two failure cases prove their claim. The existing checks must stay.

The tests work by letting each manager and service write its calls into `RunLog.Calls` and then comparing that list with an expected order. How much such a test proves depends on the shape of the dependency graph behind it. The graphs here are thin: `CycleA` names only `CycleB`, `NeedsUnknown` names only `string`, and the service list of `ALeaf` is empty. No type lists two dependencies.

That leaves a gap in the ordering check. With lists of at most one entry, a sort that reads only the first entry of each list behaves exactly like a correct one. Real managers probably do depend on several others, so this is the ordinary case and deserves a test of its own.

The second gap is in `CyclicOrUnknownDependencyStopsTheStartBeforeAnyManagerIsInitialized`. Its comment concludes from the empty log that the order is checked before any manager is initialised. That conclusion does not follow. `CycleA` waits for `CycleB` and `CycleB` waits for `CycleA`, so neither can ever become ready, whatever strategy the run manager uses.

Take a run manager that initialises each manager as soon as its dependencies are met and gives up when nothing more is ready. With only `CycleA` and `CycleB` in the group it finds nothing ready, logs nothing and returns false, so the present assertions pass. Once the group also holds a manager without dependencies, the same run manager logs "init AIndependent" first, and `Assert.Empty(RunLog.Calls)` fails. That is the mistake the test's name promises to catch.

I therefore want one manager, `AIndependent`, with an empty dependency list, in both the cyclic and the unknown group. One class can carry both marker interfaces, because a marker only decides which run manager picks the type up. Its name sorts before `CycleA` and `NeedsUnknown`, so a run manager that walks the types alphabetically also reaches it early. The assertions of the test stay as they are; only the comment has to explain why an empty log now carries weight.

For several dependencies, the smallest useful graph is a diamond: one root, two managers that need the root, and one manager that needs both of those. I give it its own markers, `IDiamondManager` and `IDiamondService`, instead of enlarging the existing order group. Extra members in that group would change the exact expectations of the chain test, and that test is worth keeping precise.

In the manager diamond, `ZDiamondRoot` has no dependencies, `KDiamondLeft` and `PDiamondRight` each need it, and `ADiamondTop` needs both. The initial letters make the alphabetical order wrong, so a run manager that sorts by name, or does not sort at all after an alphabetical scan, cannot pass by luck.

The services need the same care. If the service diamond were simply the manager diamond upside down, its order would begin with `ADiamondTop` and end with `ZDiamondRoot`, which the alphabetical order would satisfy. If it matched the manager diamond, starting the services in manager order would be enough. I turn it sideways instead: `KDiamondLeft` starts first, `ADiamondTop` and `ZDiamondRoot` follow, and `PDiamondRight` needs both of them. This order matches neither the alphabet nor the manager order in either direction.

All four types are both manager and service, and their start and stop methods would be identical apart from the name. A small abstract class, `TestServiceBase`, logs with `GetType().Name` and then calls the inherited `startService` or `stopService`. It implements plain `IService` and carries no diamond marker, so the abstract type itself does not belong to the group that the run manager is asked to run. Only the four sealed classes do.

A diamond has two valid orders, since nothing ranks `KDiamondLeft` against `PDiamondRight` during initialisation. Comparing with one fixed list would pin an accidental tie-break and fail on a harmless change of the sort. The helper `AssertCallSteps` therefore takes steps: the steps must come in the given order, while the calls inside one step may come in any order. It sorts both sides of a step before comparing them, and finally checks that the log holds no calls beyond the listed ones.

A concrete wrong order shows the effect. Suppose the sort follows only the first entry of each list, so that `ADiamondTop` waits for `KDiamondLeft` alone. The log may then begin with "init ZDiamondRoot", "init KDiamondLeft", "init ADiamondTop", "init PDiamondRight". The second step takes the two calls after the root and finds "init ADiamondTop" where it expects "init PDiamondRight", so the assertion fails. A correct start passes whether the left or the right side comes first.

The stop deserves the same check, because a dependency must outlive everything that uses it. After the start I clear the log, call `rm.Stop()` and expect `PDiamondRight` to stop first and `KDiamondLeft` last among the services. The managers follow, with `ADiamondTop` shut down first and `ZDiamondRoot` last. I do not demand the exact mirror image of the start, since the order inside a pair carries no meaning here either.

I consider two alternatives and leave them. One is a pairwise check that one call comes before another, but it needs many lines for one diamond and says nothing about repeated or surplus calls. The other is a cyclic dependency between services. What the run manager should do there is less clear, because managers may rightly be initialised by then, so I would want that behaviour settled before a test fixes it.

The instances are static singletons, so state could leak between tests. The diamond types are started by the new test alone, and `AIndependent` should never be initialised at all. `Prepare` still hands every test that calls it a fresh run manager. If the sharpened failure test turns red, that points to a real fault in the run manager, which probably sorts the complete list first but has to be confirmed by running the tests. No code outside the tests has to change for this.

@@ -4,6 +4,8 @@
  * its type arguments. Prepare registers this assembly with an assembly manager, then attaches the
  * run manager as its listener. Each test manager logs its init, start, stop and shutdown calls
  * into the shared RunLog, so a test clears the log and compares it with the expected order.
+ * The order group is a plain chain. In the diamond group some types have two dependencies, so more
+ * than one order is valid there, and its test compares the log step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// </summary>
     public interface IOrderManager : IManager { }
     public interface IOrderService : IService { }
+    public interface IDiamondManager : IManager { }
+    public interface IDiamondService : IService { }
     public interface ICycleManager : IManager { }
     public interface IUnknownDepManager : IManager { }
 
@@ -79,6 +83,50 @@
         ReadOnlyCollection<Type> IService.ServiceDependencies => Array.AsReadOnly(new Type[0]);
     }
 
+    /// <summary>A test manager that is also a service and logs its start and stop calls.</summary>
+    public abstract class TestServiceBase : TestManagerBase, IService
+    {
+        protected abstract Type[] RequiredServices { get; }
+        void IService.startService() { RunLog.Calls.Add("start " + GetType().Name); startService(); }
+        void IService.stopService() { RunLog.Calls.Add("stop " + GetType().Name); stopService(); }
+        ReadOnlyCollection<Type> IService.ServiceDependencies => Array.AsReadOnly(RequiredServices);
+    }
+
+    // Managers: the root comes first, then left and right, then the top, which needs both.
+    // Services: left comes first, then top and root, then right, which needs both. This matches
+    // neither the alphabetical order nor the manager order in either direction.
+    public sealed class ZDiamondRoot : TestServiceBase, IDiamondManager, IDiamondService
+    {
+        private static readonly ZDiamondRoot instance = new ZDiamondRoot();
+        public static ZDiamondRoot getInstance() => instance;
+        protected override Type[] Dependencies => new Type[0];
+        protected override Type[] RequiredServices => new[] { typeof(KDiamondLeft) };
+    }
+
+    public sealed class KDiamondLeft : TestServiceBase, IDiamondManager, IDiamondService
+    {
+        private static readonly KDiamondLeft instance = new KDiamondLeft();
+        public static KDiamondLeft getInstance() => instance;
+        protected override Type[] Dependencies => new[] { typeof(ZDiamondRoot) };
+        protected override Type[] RequiredServices => new Type[0];
+    }
+
+    public sealed class PDiamondRight : TestServiceBase, IDiamondManager, IDiamondService
+    {
+        private static readonly PDiamondRight instance = new PDiamondRight();
+        public static PDiamondRight getInstance() => instance;
+        protected override Type[] Dependencies => new[] { typeof(ZDiamondRoot) };
+        protected override Type[] RequiredServices => new[] { typeof(ADiamondTop), typeof(ZDiamondRoot) };
+    }
+
+    public sealed class ADiamondTop : TestServiceBase, IDiamondManager, IDiamondService
+    {
+        private static readonly ADiamondTop instance = new ADiamondTop();
+        public static ADiamondTop getInstance() => instance;
+        protected override Type[] Dependencies => new[] { typeof(KDiamondLeft), typeof(PDiamondRight) };
+        protected override Type[] RequiredServices => new[] { typeof(KDiamondLeft) };
+    }
+
     public sealed class CycleA : TestManagerBase, ICycleManager
     {
         private static readonly CycleA instance = new CycleA();
@@ -104,6 +152,16 @@
         /// string is not a registered manager, so this dependency cannot be met.
         /// </summary>
         protected override Type[] Dependencies => new[] { typeof(string) };
+    }
+
+    public sealed class AIndependent : TestManagerBase, ICycleManager, IUnknownDepManager
+    {
+        private static readonly AIndependent instance = new AIndependent();
+        public static AIndependent getInstance() => instance;
+        /// <summary>
+        /// Could be initialised at any time, so only a failed order check keeps it out of the log.
+        /// </summary>
+        protected override Type[] Dependencies => new Type[0];
     }
 
     public sealed class TestAssemblyManager : AbstractAssemblyManager { }
@@ -131,6 +189,22 @@
             return rm;
         }
 
+        /// <summary>
+        /// Compares the log with the expected steps. The steps must come in the given order; the
+        /// calls within one step may come in any order.
+        /// </summary>
+        private static void AssertCallSteps(params string[][] steps)
+        {
+            int position = 0;
+            foreach (var step in steps)
+            {
+                var actual = RunLog.Calls.Skip(position).Take(step.Length);
+                Assert.Equal(step.OrderBy(c => c, StringComparer.Ordinal), actual.OrderBy(c => c, StringComparer.Ordinal));
+                position += step.Length;
+            }
+            Assert.Equal(position, RunLog.Calls.Count);
+        }
+
         [Fact]
         public void StartInitializesManagersAfterTheirDependenciesThenStartsServicesAndStopsInReverse()
         {
@@ -165,11 +239,37 @@
         }
 
         [Fact]
+        public void StartAndStopRespectEveryDependencyWhenThereAreSeveral()
+        {
+            var rm = Prepare<IDiamondManager, IDiamondService>();
+
+            Assert.True(rm.Start());
+            AssertCallSteps(
+                new[] { "init ZDiamondRoot" },
+                new[] { "init KDiamondLeft", "init PDiamondRight" },
+                new[] { "init ADiamondTop" },
+                new[] { "start KDiamondLeft" },
+                new[] { "start ADiamondTop", "start ZDiamondRoot" },
+                new[] { "start PDiamondRight" });
+
+            RunLog.Calls.Clear();
+            rm.Stop();
+            // Nothing may stop or shut down while something that depends on it is still up.
+            AssertCallSteps(
+                new[] { "stop PDiamondRight" },
+                new[] { "stop ADiamondTop", "stop ZDiamondRoot" },
+                new[] { "stop KDiamondLeft" },
+                new[] { "shutdown ADiamondTop" },
+                new[] { "shutdown KDiamondLeft", "shutdown PDiamondRight" },
+                new[] { "shutdown ZDiamondRoot" });
+        }
+
+        [Fact]
         public void CyclicOrUnknownDependencyStopsTheStartBeforeAnyManagerIsInitialized()
         {
             var cyclic = Prepare<ICycleManager, IOrderService>();
-            // Start fails and nothing was logged, so the order is checked before any manager is
-            // initialised.
+            // Both groups also hold AIndependent, which could be initialised on its own. Start fails
+            // and nothing was logged, so the order is checked before any manager is initialised.
             Assert.False(cyclic.Start());
             Assert.Empty(RunLog.Calls);
             Assert.False(cyclic.AllManagersAndServicesStarted);
